The drift tandem scoring in OnValidateResult states its pair rules twice, once for the left player and once for the right. Moving blame onto the chaser, counting clean runs and marking totals won against a disqualified opponent are all mirrored by hand. The two counters, dqCounter and safeCounter, are named as if they held different things, yet both count clean runs. A rule changed on one side only would quietly favour one player. Each rule should be stated once and applied equally to both sides, with names that say what is counted. Winners, reruns, markers and stored results must not change.

This part of validation works on two detail records, rdLeft and rdRight. Each carries a reason for the lead run in drl, a reason for the chase run in drc, and the matching total texts in tl and tc. The code settles who is to blame for each disqualification, counts how many runs each side completed cleanly, and then compares the two counts to decide the pair. That order is sound, and I want to keep it exactly.

The trouble is how it is written. Every rule appears as a pair of mirrored blocks, one with left and right in their places and one with them swapped. The blame transfer has two such blocks and the counting has four. The only thing keeping the sides fair is that somebody swapped every name correctly. A slip such as reading rdLeft.drc where rdRight.drc belongs still compiles and skews a match towards one player.

The counter names make this harder to check. dqCounter sounds like a number of disqualifications, but it goes up when a left run has DisqualifyReason.Unknown, which is the clean case. safeCounter does the same for the right player, and its name has nothing to do with isSafeMode, which is tested a few lines away. The comment has to explain both names, and anyone reading the later comparison has to remember that the larger dqCounter is the better one.

I first compare the mirrored blocks to be sure they really are the same rule. In the blame part, a chaser-guilty drl on one side is copied to the other side's drc and then cleared. In the counting part, a clean lead run gets the marker when collisions count and the opponent's drc is chaser-guilty, while a clean chase run gets it when the opponent's drl is anything but Unknown. Both sides follow this exactly, so one statement of each rule is enough.

The lead and chase conditions are not the same as each other, though, and I must not merge them. The lead marker depends on isSafeMode and on IsChaserGuilty, whereas the chase marker depends on neither. A single routine covering any run would need switches for that difference and would hide it. So I fold together the two players, not the two kinds of run, and the count keeps one block for the lead run and one for the chase run.

That gives two small private methods. MoveBlameToChaser takes the leader's details and the chaser's details for one race and moves the reason across if it is chaser-guilty. CountCleanRuns takes a side's own details and the opponent's, appends the marker where it applies and returns a number from 0 to 2. The validation step calls each of them twice with the arguments swapped, so the symmetry is visible in the calls themselves.

The detail records need some care. The existing comment says that changes take effect only once they are written back, so these are working copies, and the type is probably a struct. Passed by plain value, a struct would lose the moved reason and the appended marker when the method returned. I therefore pass by ref whatever gets written, which also behaves properly if the type turns out to be a class. The opponent in the count is only read, so it goes by value.

Ordering deserves a check too. The blame transfer has to be finished for both players before anything is counted, because the count reads the moved reasons. The two transfers do not disturb each other: the first reads the left lead reason and writes the right chase reason, and the second touches the other two fields. Likewise, the count changes only tl and tc and its decisions read only drl and drc, so neither count can influence the other.

Take a pair with collisions counting, where left's lead run carries a chaser-guilty reason and the other three reasons are Unknown. Say left has totals 80 and 70 and right has 75 and 60. Today the reason moves to right's chase run and left's lead becomes clean. Left then counts 2 and its lead total becomes 80+, while right counts 1 with both totals untouched. The branch for dqCounter being larger is taken and left is listed first.

With the new calls, MoveBlameToChaser with left as leader makes the same move, and the call with right as leader finds Unknown and does nothing. CountCleanRuns for left returns 2 and appends the marker to 80, because the opponent's chase reason is chaser-guilty. For right it returns 1 and appends nothing. Now leftCleanRuns is 2 against 1 for rightCleanRuns, so the same branch puts left first.

The same reasons in safe mode go the other way, which makes them a useful second input. No blame moves, so left keeps its lead disqualification and counts 1. Right counts 2, and its chase total 60 becomes 60+ because the chase rule does not look at isSafeMode. Before and after, the comparison falls through to the final branch. The guard on the transfer stays around the calls in the validation step, while the guard on the lead marker sits inside the count, which is why that method is an instance method and not a static one.

I considered a wider rewrite that would also pull out the ranking. The equal-count branch has its own conditions with doNotAllowOMT and the points, and it sorts the results instead of simply picking a side. Mixing that into this work would make it harder to see that outcomes are preserved. I only change the names in its comparison and in the one after it, so the comment above about equal clean-run counts is still accurate and now matches the variables it describes.

Nothing outside validation should notice. The write-back through SetXDSResultDatails stays where it is, after both counts, and receives the same values. The new methods are private, so the subroom system that creates TandemXDSSubroomController for the TandemXDS mode needs no adjustment. The marker still comes from OpponentHasDQStr, so the text that ends up in the totals is unchanged.

A test should pin the symmetry down directly. For each combination of lead and chase reasons, with collisions on and off, validating a pair and then the same pair with the players exchanged should give exchanged winners and exchanged markers. I would also fix both inputs above with their exact totals, and add a case where both leads carry chaser-guilty reasons: with collisions counting, each side should end with a clean lead marked + and a disqualified chase, at one clean run each. That case reaches the equal-count branch, which the single-fault inputs do not.

@@ -256,61 +256,20 @@
             right.result.isFinished = false;
             var rdLeft = left.result.GetXDSResultDetails();
             var rdRight = right.result.GetXDSResultDetails();
-            var dqCounter = 0;
-            var safeCounter = 0;
 
             // Left's lead run and right's chase run share a race, as do right's lead and left's
             // chase; with collisions counting, a chaser-guilty reason on a leader's run moves to
             // the opponent's chase run in that race and clears the leader.
             if (!isSafeMode)
             {
-                if (rdLeft.drl.IsChaserGuilty())
-                {
-                    rdRight.drc = rdLeft.drl;
-                    rdLeft.drl = DisqualifyReason.Unknown;
-                }
-                if (rdRight.drl.IsChaserGuilty())
-                {
-                    rdLeft.drc = rdRight.drl;
-                    rdRight.drl = DisqualifyReason.Unknown;
-                }
-            }
-
-            // dqCounter counts left's clean runs and safeCounter counts right's, each 0 to 2. A
-            // clean run whose opponent was disqualified in the same race gets + appended to its
-            // total text, and on a lead total that makes TotalScoreIsValid reject it below.
-            if (rdLeft.drl == DisqualifyReason.Unknown)
-            {
-                dqCounter++;
-                if (!isSafeMode && rdRight.drc.IsChaserGuilty())
-                {
-                    rdLeft.tl += SubroomInfoRaceResult.XDSResultDetails.OpponentHasDQStr;
-                }
-            }
-            if (rdLeft.drc == DisqualifyReason.Unknown)
-            {
-                dqCounter++;
-                if (rdRight.drl != DisqualifyReason.Unknown)
-                {
-                    rdLeft.tc += SubroomInfoRaceResult.XDSResultDetails.OpponentHasDQStr;
-                }
-            }
-            if (rdRight.drl == DisqualifyReason.Unknown)
-            {
-                safeCounter++;
-                if (!isSafeMode && rdLeft.drc.IsChaserGuilty())
-                {
-                    rdRight.tl += SubroomInfoRaceResult.XDSResultDetails.OpponentHasDQStr;
-                }
-            }
-            if (rdRight.drc == DisqualifyReason.Unknown)
-            {
-                safeCounter++;
-                if (rdLeft.drl != DisqualifyReason.Unknown)
-                {
-                    rdRight.tc += SubroomInfoRaceResult.XDSResultDetails.OpponentHasDQStr;
-                }
-            }
+                MoveBlameToChaser(ref rdLeft, ref rdRight);
+                MoveBlameToChaser(ref rdRight, ref rdLeft);
+            }
+
+            // Blame is settled for both players by now. Counting decides on the reasons and
+            // changes only the total texts, so neither count affects the other.
+            var leftCleanRuns = CountCleanRuns(ref rdLeft, rdRight);
+            var rightCleanRuns = CountCleanRuns(ref rdRight, rdLeft);
             // The edited copies take effect only once written back here.
             left.result.SetXDSResultDatails(rdLeft);
             right.result.SetXDSResultDatails(rdRight);
@@ -319,7 +278,7 @@
             // when doNotAllowOMT is set on the current state, or when both lead runs are clean
             // with valid totals and the points differ. Otherwise nothing is added, so 150 against
             // 150 leaves validatedResults empty.
-            if (dqCounter == safeCounter)
+            if (leftCleanRuns == rightCleanRuns)
             {
                 var scoreIsVaild =  rdLeft.drl == DisqualifyReason.Unknown && rdRight.drl == DisqualifyReason.Unknown
                    && TotalScoreIsValid(rdLeft.tl) && TotalScoreIsValid(rdRight.tl);
@@ -332,7 +291,7 @@
                     room.validatedResults.Sort((lhs, rhs) => -lhs.result.sortOrder.CompareTo(rhs.result.sortOrder));
                 }
             }
-            else if (dqCounter > safeCounter)
+            else if (leftCleanRuns > rightCleanRuns)
             {
                 left.result.isFinished = true;
                 room.validatedResults.Add(left);
@@ -344,6 +303,46 @@
                 room.validatedResults.Add(right);
                 room.validatedResults.Add(left);
             }
+        }
+
+        /// <summary>
+        /// Moves a chaser-guilty reason from the leader's run to the chaser's run of the same race
+        /// and clears the leader. Any other reason stays with the leader.
+        /// </summary>
+        private static void MoveBlameToChaser(ref SubroomInfoRaceResult.XDSResultDetails leader, ref SubroomInfoRaceResult.XDSResultDetails chaser)
+        {
+            if (leader.drl.IsChaserGuilty())
+            {
+                chaser.drc = leader.drl;
+                leader.drl = DisqualifyReason.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Counts one player's clean runs, 0 to 2. A clean run whose opponent was disqualified in
+        /// the same race gets + appended to its total text, and on a lead total that makes
+        /// OnValidateResult treat the total as invalid when comparing points.
+        /// </summary>
+        private int CountCleanRuns(ref SubroomInfoRaceResult.XDSResultDetails own, SubroomInfoRaceResult.XDSResultDetails opponent)
+        {
+            var cleanRuns = 0;
+            if (own.drl == DisqualifyReason.Unknown)
+            {
+                cleanRuns++;
+                if (!isSafeMode && opponent.drc.IsChaserGuilty())
+                {
+                    own.tl += SubroomInfoRaceResult.XDSResultDetails.OpponentHasDQStr;
+                }
+            }
+            if (own.drc == DisqualifyReason.Unknown)
+            {
+                cleanRuns++;
+                if (opponent.drl != DisqualifyReason.Unknown)
+                {
+                    own.tc += SubroomInfoRaceResult.XDSResultDetails.OpponentHasDQStr;
+                }
+            }
+            return cleanRuns;
         }
 
         /// <summary>
